When voiding a range of NF-e numbers fails partway, the user only sees "Erro ao inutilizar..." and the exception message. Nothing says that the request file is already in the pickup folder, or which numbers are already marked. Refusals, odd CNPJs and overwritten requests leave no record either.

Record each voiding in the application's trace output: start, availability reply, refusals with their cause, file written, completion and full failure details. When the failure comes after the file is written, the error message should also say how far it got. Recording must never interrupt a voiding.

The voiding runs in a fixed order: check the range, write the request file, then mark each number in the database. The comment at the top already admits the awkward part: an exception inside the loop leaves the file in place and the earlier numbers marked. The code knows about that state but tells nobody. The catch shows "Erro ao inutilizar..." followed by ex.Message, and the exception object, stack trace included, is gone once the box is closed.

That matters because the half-done state cannot be worked out from the message. A database timeout on the first number and one on the last look exactly the same to the user, and so does a failure before any file exists. Whoever has to sort it out must look in the pickup folder and query the invoices by hand to learn which of the three happened.

Take series 1, numbers 10 to 12, with the marking of 12 throwing an exception whose message is "timeout". Today the user reads "Erro ao inutilizar...timeout" and nothing else, although the request is on disk and 10 and 11 are marked. With the change the same text comes first, then a blank line, then the path of the request and "Notas já marcadas: 10 a 11; falha na nota 12." If 10 is the one that throws, the added part says that no number was marked and that the failure was at 10.

To say this, the catch needs two facts that today live inside the try or do not exist at all: the path of the file and how many numbers are done. I declare sArquivo before the try, starting as null, and add a counter, iMarcadas, that goes up only after InutilizarNotaFiscal returns. The number that failed is then iNfIni plus the counter, so no second variable has to follow the loop. I word it as a failure at that number and not as "not marked", because a timeout can arrive after the database has done its work.

A null path means that writing the request never finished, so the progress text is empty and the message box shows exactly what it shows today. That covers an exception from DispInutilNFe, from the company lookup or from saving the file. The trace still gets the request and the whole exception, whose stack trace tells these cases apart. There is also a corner where every number is marked and something throws afterwards. There the text lists the marked numbers and leaves out the failure part, since no number in the range failed.

For the record itself I use System.Diagnostics.Trace. A log file of my own would need a location, and the only folder this form handles is the pickup folder, where a stray file could be taken for a request. Trace leaves the destination to the application's configuration. The price is that without a listener configured the lines only reach a debugger, and the build has to define TRACE, which it probably does but which still has to be checked.

The risk I care most about is the logging itself breaking the operation. A file listener on a full disk can throw, and an exception raised between the writing of the request and the marking of the numbers would create the very half-done state I am trying to explain. So every line goes through one helper, Registrar, which swallows whatever the listeners throw. An empty catch is normally something I avoid, but here losing a line is clearly better than stopping a voiding. The helper also flushes each time, so the start line is on disk even if the program dies in the middle of a range.

What is evaluated before the helper is called has to be safe as well, because the text is built in the caller. That is why I check for an existing request with File.Exists, which returns false instead of throwing, and do not report the size or date of the file. The invoice service may pick the request up at any moment, and asking for the length of a file that has just vanished would raise an exception after a perfectly good write. All texts are joined with plus and passed as a single string, so a brace in a path or a reply is never read as a format item.

The availability reply deserves its own line. The form treats an empty reply, "0" or "S" as free and any other text as the reason for refusal, so null, an empty string and "S" all lead down the same path. I record the reply between quotes, or as "(nulo)" when it is null, through a small helper named Citar. A reply of "0" therefore appears as "0" in quotes, and a missing one can be told from a blank one. A refusal adds a warning that carries the request.

The municipality check has the same kind of blind spot. One message, saying that the municipality code is not registered, covers three situations: no company came back, the code is empty, or it is shorter than two characters. The user's text stays as it is, but the warning says which one it was. For a company whose cod_municipio is "3" it reads cod_municipio = "3", and for a missing company it says that company 1 was not found.

In the method that writes the request, the CNPJ is the piece most likely to go wrong quietly. It is reduced to its digits and goes into an Id that the comment describes as fixed-width, yet nothing notices when there are not 14 of them. A null constructor argument falls back to the company record, while an empty string does not and yields zero digits. I add a warning with the digit count and where the value came from. I do not block the request, because refusing it would be a change of behaviour beyond diagnostics.

The other quiet event is the overwrite. The file name is derived from the Id, so a second request for the same range, series and year replaces the first. I leave that rule alone and only warn when the file is already there, just before it is written. Afterwards one line gives the path, the tpAmb that went into the file and the raw tipo_ambiente_nfe behind it, which helps when a request lands in the wrong environment.

I considered one trace line per marked number and decided against it. A long range would bury the useful lines, and the completion and failure lines already carry the count and the stopping point. I also considered rolling back or deleting the file on failure. That would change what the voiding does, and the service may have taken the request by then, so telling the truth about the state is the safer step.

The constructor is untouched. The main form opens this one with the company code, CNPJ and login, and the tests open it the same way, so both go on working. A test should attach a listener, make the marking fail at 12 in 10 to 12, and check both the trace and the progress text. Others should cover a failure before the file exists, where the message stays as it is now, and a listener that throws, where the voiding must still complete.

@@ -4,10 +4,12 @@
  * XML into UniNFeLibrary.ConfiguracaoApp.vPastaXMLEnvio. Last, InutilizarNotaFiscal marks every
  * number. All input is validated and confirmed before any step runs. The file is written before
  * any number is marked, so an exception inside the loop leaves the file in place and the earlier
- * numbers already marked.
+ * numbers already marked. The error message then tells how far it got, and every step is recorded
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -74,6 +76,13 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            // Declared outside the try so that the catch can tell how far the voiding went.
+            string sArquivo = null;
+            int iMarcadas = 0;
+            string sPedido = "empresa " + _CodEmpNota + ", série " + iSerie + ", notas " + iNfIni + " a " + iNfFim +
+                ", usuário " + _Login;
+            Registrar(TraceEventType.Information, "Início da inutilização: " + sPedido);
+
             try
             {
                 NotaFiscal disp = new NotaFiscal();
@@ -81,10 +90,12 @@
                 disp.nf_inicial = iNfIni;
                 disp.nf_final = iNfFim;
                 string sDisp = NotaFiscalFacade.Instance.DispInutilNFe(disp);
+                Registrar(TraceEventType.Information, "Resposta da consulta de disponibilidade: " + Citar(sDisp));
                 // An empty reply, "0", or "S" in any case means the range is free. Any other text
                 // is shown as the reason, and nothing is written.
                 if (!string.IsNullOrEmpty(sDisp) && sDisp != "0" && sDisp.ToUpper() != "S")
                 {
+                    Registrar(TraceEventType.Warning, "Inutilização recusada, numeração não disponível: " + sPedido);
                     MessageBox.Show("Numeração não disponível para inutilização: " + sDisp, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -96,10 +107,15 @@
                 // cUF in the request.
                 if (lstEmp.Count == 0 || string.IsNullOrEmpty(lstEmp[0].cod_municipio) || lstEmp[0].cod_municipio.Length < 2)
                 {
+                    // The user sees one text for all cases; the trace tells them apart.
+                    string sMotivo = lstEmp.Count == 0
+                        ? "empresa " + _CodEmpNota + " não encontrada"
+                        : "cod_municipio = " + Citar(lstEmp[0].cod_municipio);
+                    Registrar(TraceEventType.Warning, "Inutilização recusada, " + sMotivo + ": " + sPedido);
                     MessageBox.Show("Código do município da empresa não cadastrado.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                string sArquivo = GravarPedidoInutilizacao(lstEmp[0], iSerie, iNfIni, iNfFim);
+                sArquivo = GravarPedidoInutilizacao(lstEmp[0], iSerie, iNfIni, iNfFim);
 
                 // The loop is inclusive and makes one call per number: 10 to 12 marks 10, 11 and
                 // 12, each with the series as text and the user as creator.
@@ -111,12 +127,18 @@
                     nf.serie_nf = iSerie.ToString();
                     nf.criado_por = _Login;
                     NotaFiscalFacade.Instance.InutilizarNotaFiscal(nf);
+                    iMarcadas++;
                 }
+                Registrar(TraceEventType.Information, "Inutilização concluída, notas marcadas: " + iMarcadas + " (" + sPedido + ")");
                 MessageBox.Show("Pedido de inutilização gravado em " + sArquivo, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao inutilizar..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string sAndamento = DescreverAndamento(sArquivo, iNfIni, iNfFim, iMarcadas);
+                Registrar(TraceEventType.Error, "Falha na inutilização: " + sPedido + ". " + sAndamento + Environment.NewLine + ex);
+                string sErro = "Erro ao inutilizar..." + ex.Message;
+                if (sAndamento.Length > 0) sErro += Environment.NewLine + Environment.NewLine + sAndamento;
+                MessageBox.Show(sErro, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -130,6 +152,10 @@
             // record's CNPJ is used only when the one passed to the constructor is null; an empty
             // string passed in does not fall back.
             string sCnpj = new string(Array.FindAll((_cnpj_emp ?? emp.cnpj_emp ?? string.Empty).ToCharArray(), char.IsDigit));
+            // Only recorded: the request is still written with the digits found.
+            if (sCnpj.Length != 14)
+                Registrar(TraceEventType.Warning, "CNPJ com " + sCnpj.Length + " dígitos em vez de 14, origem: " +
+                    (_cnpj_emp != null ? "valor recebido pela tela" : "cadastro da empresa"));
             string cUF = emp.cod_municipio.Substring(0, 2);
             string sAno = DateTime.Today.ToString("yy");
             // The Id is fixed-width: after "ID" come cUF (2), the two-digit year, the CNPJ, the
@@ -166,11 +192,61 @@
             // second request for the same range, series and year therefore overwrites the earlier
             // file.
             string sArquivo = Path.Combine(sPasta, sId.Substring(2) + "-ped-inu.xml");
+            if (File.Exists(sArquivo))
+                Registrar(TraceEventType.Warning, "Pedido anterior será sobrescrito: " + sArquivo);
             // UTF8Encoding(false) writes no byte-order mark, and the UTF-8 declaration added at
             // the top describes the bytes.
             using (XmlTextWriter w = new XmlTextWriter(sArquivo, new UTF8Encoding(false)))
                 doc.Save(w);
+            Registrar(TraceEventType.Information, "Pedido gravado em " + sArquivo + ", tpAmb = " + campos[0, 1] +
+                ", tipo_ambiente_nfe = " + Citar(emp.tipo_ambiente_nfe));
             return sArquivo;
+        }
+
+        /// <summary>
+        /// Tells how far a failed voiding got. Returns an empty string when the request file was
+        /// not completed, because then no number has been marked either.
+        /// </summary>
+        private static string DescreverAndamento(string sArquivo, int iNfIni, int iNfFim, int iMarcadas)
+        {
+            if (sArquivo == null) return string.Empty;
+
+            // Numbers are marked in ascending order, so this is the one that was being marked.
+            int iParada = iNfIni + iMarcadas;
+            string sTexto = "Pedido já gravado em " + sArquivo + ". ";
+            if (iMarcadas == 0) sTexto += "Nenhuma nota foi marcada";
+            else sTexto += "Notas já marcadas: " + iNfIni + " a " + (iParada - 1);
+            // Past the final number, every note was marked and the failure came afterwards.
+            if (iParada <= iNfFim) sTexto += "; falha na nota " + iParada;
+            return sTexto + ".";
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null, empty and blank can be told apart.
+        /// </summary>
+        private static string Citar(string sValor)
+        {
+            return sValor == null ? "(nulo)" : "\"" + sValor + "\"";
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners of the application and flushes them.
+        /// </summary>
+        private static void Registrar(TraceEventType tipo, string sTexto)
+        {
+            string sLinha = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Inutilização NF-e] " + sTexto;
+            try
+            {
+                if (tipo == TraceEventType.Error) Trace.TraceError(sLinha);
+                else if (tipo == TraceEventType.Warning) Trace.TraceWarning(sLinha);
+                else Trace.TraceInformation(sLinha);
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A listener that fails (full disk, locked file) must not stop a voiding between
+                // the request file and the marking of the numbers, so the line is just lost.
+            }
         }
     }
 }
